A voice preset offers only its settings object and an optional example one-liner, which need not match the values it applies. A user who likes a preset but wants to adjust one line has no dependable text to start from. Each preset should offer its complete settings in the inline tag syntax users already type, identical in every locale, and empty when it overrides nothing.

StoryVoicePreset carries its settings in Override, a nullable TtsVoiceSettingsOverride, and next to it ExampleSnippet, described as an optional one-liner that helps users understand the inline tags. Nothing ties the two together. The snippet is an illustration, so it can leave out a setting or fall behind when a number is tuned. A preview that wants to show what a preset really applies has to read the override and invent its own wording, although the legend already teaches a syntax with tags such as [stability 0.55], [similarity 0.88] and [speaker_boost on].

I want the text derived from Override itself, so I add a read-only InlineTags property on the preset, backed by a private formatter placed beside the legend whose syntax it follows. Rewriting ExampleSnippet to hold every value would be the obvious alternative, but that text has a different purpose, including showing tags in context, and it would still be maintained by hand. Computing the property on each read costs very little and means it cannot disagree with the override it describes.

Take an override with auto style off, stability 0.70, similarity 0.88, style 0.12, speed 0.95 and speaker boost false. Today the preset gives the object and whatever snippet was supplied, with no guarantee that the five values appear in it. With the property, it gives [stability 0.70] [similarity 0.88] [style 0.12] [speed 0.95] [speaker_boost off]. A preset whose Override is null, which means voice_settings is not set, gives an empty string, so a preview can simply hide the line.

Some details need care. Numbers go through FormattableString.Invariant, because a machine with a comma as decimal separator would otherwise produce 0,70, which the tag parser probably rejects. The format keeps at least two decimals, as the legend does, and up to four, so 0.405 is not rounded away. Unset numbers are skipped. Speaker boost is nullable, so an explicit false is a real choice and is written as off, while null writes nothing. Auto style is a plain bool that cannot distinguish off from unspecified, so only the on state becomes a tag; pasted onto a card whose own preset enables auto style, the text therefore does not switch it off. I still have to check that the directive parser accepts speaker_boost off, since the legend only demonstrates on.

The addition leaves Override and ExampleSnippet as they are, and the callers that resolve an override by key or log a selection do not touch the new property. Tests should pin the exact string for a fully populated override, the empty string for a null one, the omission of unset values, the difference between false and null for speaker boost, and the same output under a culture with a decimal comma. A round trip through the directive parser would be the most valuable check, as it guards the tag names too.

@@ -25,6 +25,12 @@
         /// Null means "do not set voice_settings" (legacy behavior).
         /// </summary>
         public TtsVoiceSettingsOverride? Override { get; }
+
+        /// <summary>
+        /// Every setting of <see cref="Override"/> written as inline tags, ready to paste into a line.
+        /// Empty when the preset overrides nothing.
+        /// </summary>
+        public string InlineTags => FormatInlineTags(Override);
 
         /// <summary>Optional one-liner shown in preview so users understand what the inline tags do.</summary>
         public string ExampleSnippet { get; }
@@ -51,6 +57,38 @@
 """;
 
     /// <summary>
+    /// Writes an override in the tag syntax of the legend above. Numbers use the invariant culture
+    /// so the decimal separator is always a point.
+    /// </summary>
+    private static string FormatInlineTags(TtsVoiceSettingsOverride? ov)
+    {
+        if (ov == null)
+            return string.Empty;
+
+        var tags = new List<string>();
+
+        void AddNumber(string name, double? value)
+        {
+            if (value.HasValue)
+                tags.Add(FormattableString.Invariant($"[{name} {value.Value:0.00##}]"));
+        }
+
+        // Auto style cannot tell "off" from "not specified", so only "on" is written.
+        if (ov.EnableAutoStyle)
+            tags.Add("[emotion on]");
+
+        AddNumber("stability", ov.Stability);
+        AddNumber("similarity", ov.SimilarityBoost);
+        AddNumber("style", ov.Style);
+        AddNumber("speed", ov.Speed);
+
+        if (ov.UseSpeakerBoost.HasValue)
+            tags.Add(ov.UseSpeakerBoost.Value ? "[speaker_boost on]" : "[speaker_boost off]");
+
+        return string.Join(" ", tags);
+    }
+
+    /// <summary>
     /// Built once at type initialisation; the legacy entry must stay at index 0 because the
     /// fallback lookups use it.
     /// </summary>
